The example promises the usage text and exit code 2 for bad command lines, but that only covers a missing argument or an unknown command. A port or baud rate that is not a number, such as "telnet-client host abc", or one too large for an int, crashes with an unhandled exception and a stack trace. A number outside the valid range, such as port 70000, is passed straight to the library. Each numeric argument should be checked before anything is created. A bad one should name the argument, print the usage and exit with code 2, like the other argument errors.

The top of the program handles one class of bad input properly. When there are fewer arguments than the command needs, or the command is unknown, it writes the usage text to standard error and returns 2. Every numeric argument, though, goes straight through int.Parse at the point of use. These are the port or baud rate in the three controller modes, the port of telnet-server and udp-server, and the two ports of discovery. The comment in the controller branch admits as much: int.Parse throws on anything that is not a number. Nothing catches that exception, so a typo in a port ends the program with a stack trace and an exit code that is not 2.

Two inputs show the difference. Under the present lines, "telnet-client myhost abc" first builds a TelnetCtrl and attaches the three handlers through Hook. Then int.Parse("abc") throws a FormatException and the program dies unhandled. "udp-client 10.0.0.1 99999999999" fails the same way with an OverflowException. "telnet-server 70000" passes int.Parse without trouble, and 70000 goes to StartListening even though no TCP port has that number. What happens next depends on TelnetServer: probably an out-of-range exception from the socket layer, or at best an error through ServerErrorHandler while the program keeps reading standard input with nothing listening. After the change, all three print a line such as invalid port "abc": expected a whole number from 1 to 65535, then the usage, and return 2. The serial baud rate gets a similar line naming the baud rate.

The order of work also matters. In telnet-server and udp-server the parse happens after the server object exists and its handlers are attached. In the controller modes it happens after the controller is built and hooked. A bad argument should be rejected before any of that, so the check moves to the top of each block. Only valid numbers reach the constructors and the Connect or StartListening calls. With that order, an early return leaves no half-set-up object behind and nothing to disconnect.

I add one small local function, TryNumber. It takes the argument text, a name for messages, and an inclusive minimum and maximum, and it returns the parsed value through an out parameter. Inside it uses int.TryParse with its default settings. That keeps exactly the same set of accepted spellings as the current int.Parse calls: surrounding whitespace and a sign are still tolerated, so nothing that parses today stops parsing. The range check then does the real work. Each failure writes one line to standard error that names the argument, echoes the text, and states the allowed range. The caller then prints Usage and returns 2, the same pair the existing guards use.

I considered wrapping the whole switch in a try/catch for FormatException and OverflowException. It would be fewer lines, but it cannot tell which argument was wrong. It would also catch exceptions from the libraries themselves and turn a real runtime failure into a usage message. A number that parses but is out of range would still get through. Checking each argument by name is more precise and keeps the library calls outside any catch.

For the port limit I use IPEndPoint.MaxPort. System.Net is already imported for IPEndPoint in the udp-server branch, so no new import is needed. The lower bound is 1 rather than IPEndPoint.MinPort, which is 0. Port 0 means "any free port" to the socket layer. For a server the user means to reach, or a remote port to send to, 0 is always a mistake. The discovery listen port is the one case where an ephemeral port could in principle work. But replies have to come back to a port the units know, so I treat 0 as invalid there too.

The baud rate has no fixed upper bound that the example can know. The serial driver and the adapter decide what they accept. So I only require it to be positive and allow up to int.MaxValue, which is what int.Parse could already return. The three controller modes share one branch. It picks the name and maximum from whether args[0] is "serial", and makes one TryNumber call on args[2]. The comment above the branch that mentions int.Parse throwing is rewritten to describe the check.

Discovery has two numbers: the listen port in args[1] and the send port in args[3]. Both are checked with separate names in one condition joined by ||. Short-circuiting means only the first bad one is reported, which is enough to tell the user what to fix. The compiler can see that both out values are assigned whenever the condition is false, so after the early return the Discovery constructor gets listenPort and sendPort directly. The address in args[2] stays unchecked. Discovery takes it as a string and may well accept host names or broadcast addresses, so rejecting it here could refuse something that works.

In udp-server the parsed port replaces the int.Parse inside server.Connect("127.0.0.1", ...). Since the check now comes before new UdpServer() and new UdpBase(), the two Hook calls and the ReceiverHandler are attached only once the port is known to be good. The comments about the replier, lastSender and target describe reply routing, and none of that changes.

The comment above Usage says it is printed when there are too few arguments or the command is unknown. That would become false, so it is extended to cover a port or baud rate that is not a whole number in range. The Usage text itself stays as it is. It already names each argument, and the new error line above it says which one was rejected.

What stays the same: the needed computation and its guard, the default branch, the behaviour and output of every successful run whose numbers are in range, and the exit code 0 at the end. Input that the old parse accepted with a value in range produces the same int as before, because TryParse and Parse share their defaults. The only runs that change are those that crashed or handed the library a port of 0, a port above IPEndPoint.MaxPort, or a baud rate below 1.

One scoping point. Each case body sits in its own braces, so declaring a local named port in both telnet-server and udp-server does not clash. The new static local function uses only its own parameters and Console, so it fits alongside Hook, Print and ForEachLine at the end of the file.

A test should run the program with "telnet-client h abc", "udp-client h 99999999999", "telnet-server 0", "telnet-server 65536" and "serial COM1 -9600". For each it should assert exit code 2, the invalid-argument line followed by the usage on standard error, and nothing on standard output. In particular no "connected" or "listening" line should appear. It should also check that "discovery 5000 x 70000" names the send port rather than the listen port. For the boundaries, ports 1 and 65535 should still reach Connect or StartListening with exactly those values.

@@ -6,8 +6,8 @@
 using ConnLib;
 using DiscoveryLib;
 
-// Printed to standard error, followed by exit code 2, when there are too few arguments or the
-// command is unknown.
+// Printed to standard error, followed by exit code 2, when there are too few arguments, the
+// command is unknown, or a port or baud rate argument is not a whole number in range.
 const string Usage = @"Usage:
   telnet-client <host> <port>
   telnet-server <port>
@@ -31,11 +31,18 @@
     case "udp-client":
         {
             // These three modes use the same Controller calls. The second argument is a host or
-            // port name, and the third is a port or baud rate; int.Parse throws on anything that
-            // is not a number.
-            Controller ctrl = args[0] == "telnet-client" ? new TelnetCtrl() : args[0] == "serial" ? new RS232Ctrl() : new UdpBase();
+            // port name, and the third is a port or baud rate. The number is checked before any
+            // controller is made: a TCP or UDP port must lie from 1 to IPEndPoint.MaxPort and a
+            // baud rate must be positive, otherwise the usage is printed and the exit code is 2.
+            bool serial = args[0] == "serial";
+            if (!TryNumber(args[2], serial ? "baud rate" : "port", 1, serial ? int.MaxValue : IPEndPoint.MaxPort, out int number))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            Controller ctrl = args[0] == "telnet-client" ? new TelnetCtrl() : serial ? new RS232Ctrl() : new UdpBase();
             Hook(ctrl);
-            ctrl.Connect(args[1], int.Parse(args[2]));
+            ctrl.Connect(args[1], number);
             // This blocks until standard input ends, and only then disconnects.
             ForEachLine(line => ctrl.Send(line));
             ctrl.Disconnect();
@@ -43,17 +50,29 @@
         }
     case "telnet-server":
         {
+            // The port is checked before the server is made, so a bad one leaves nothing to stop.
+            if (!TryNumber(args[1], "port", 1, IPEndPoint.MaxPort, out int port))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             var server = new TelnetServer();
             server.ServerConnectHandler += (sender, listening) => Print(sender, listening ? "listening" : "stopped");
             server.ServerReceiverHandler += (sender, message) => Print(sender, "received", message);
             server.ServerErrorHandler += (sender, error) => Print(sender, "error", error);
-            server.StartListening(int.Parse(args[1]));
+            server.StartListening(port);
             ForEachLine(server.SendMessage);
             server.StopListening();
             break;
         }
     case "udp-server":
         {
+            // The listening port is checked before the server and the replier are made.
+            if (!TryNumber(args[1], "port", 1, IPEndPoint.MaxPort, out int port))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             var server = new UdpServer();
             // A separate UdpBase does the sending. It is reconnected to the server's
             // RemoteIpAddress, paired with the port of whoever sent last.
@@ -65,7 +84,7 @@
             Hook(replier);
             // A sender that is not an IPEndPoint sets lastSender back to null.
             server.ReceiverHandler += (sender, message) => lastSender = sender as IPEndPoint;
-            server.Connect("127.0.0.1", int.Parse(args[1]));
+            server.Connect("127.0.0.1", port);
             ForEachLine(line =>
             {
                 if (lastSender == null)
@@ -88,7 +107,15 @@
         }
     case "discovery":
         {
-            var discovery = new Discovery(int.Parse(args[1]), args[2], int.Parse(args[3]));
+            // Both ports are checked before Discovery is made; the first bad one is reported. The
+            // address is passed on as typed.
+            if (!TryNumber(args[1], "listen port", 1, IPEndPoint.MaxPort, out int listenPort)
+                || !TryNumber(args[3], "send port", 1, IPEndPoint.MaxPort, out int sendPort))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            var discovery = new Discovery(listenPort, args[2], sendPort);
             // Replies are keyed by MAC text. Both the DiscoveryChanged handler and the input loop
             // use this dictionary, so every access takes its lock.
             var found = new Dictionary<string, DiscoveryInfo>();
@@ -148,6 +175,17 @@
     ctrl.ErrorHandler += (sender, error) => Print(sender, "error", error);
 }
 
+// Reads a whole number from a command-line argument. Text that int.TryParse rejects, or a value
+// outside min..max, is reported on standard error by argument name and gives false, so the
+// caller prints the usage and exits with code 2 instead of failing with an exception.
+static bool TryNumber(string text, string what, int min, int max, out int value)
+{
+    if (int.TryParse(text, out value) && value >= min && value <= max)
+        return true;
+    Console.Error.WriteLine("invalid {0} \"{1}\": expected a whole number from {2} to {3}", what, text, min, max);
+    return false;
+}
+
 // Trailing CR and LF are trimmed so a received "OK\r\n" prints as "[sender] received OK" on one
 // line.
 static void Print(object sender, string what, string text = "")
